When a bonus/penalty range counts per point, its bonus or penalty is applied as often as the achieved count lies above From or below To. The result line never says so. Someone checking a result sees the effect but cannot tell how many times the range counted, or from which bound, and a range that counted zero times looks like a mistake.

Each per-point range with a bonus/penalty should state on its result line how many times it was applied, zero included, and the bound it was counted from. Ranges that count once keep their present notes, and totals must not change.

A matching range that carries a BonusPenaltyTimeOrPoints goes through a switch on PerPoint, which yields a repeatCount, and a loop then calls ProcessPunch that many times. For Once the count is one. For PerPointFromUpward it is numAchieved minus From, and for PerPointToDownward it is To minus numAchieved. The details go into the list and from there into the total. The count itself is used only to steer the loop and is then forgotten.

That is the gap. The result line receives the achieved count when AddRangeResultLines builds it, according to its summary, and a description note if the range has one. Neither says how often the bonus/penalty was applied. A reader of the results would have to know the configured bounds and redo the subtraction to confirm a score.

Take From 3 under PerPointFromUpward with 5 achieved. The present lines compute 2 and call ProcessPunch twice, and nothing in this block writes that 2 anywhere. With the new lines ProcessPunch still runs twice, and the line then gets the note "2 x above 3". For To 10 under PerPointToDownward with 7 achieved, there are three calls as today, followed by "3 x below 10".

The zero case is where the silence hurts most. Both bounds are inclusive, so 3 achieved with From 3 is a match, yet the difference is 0 and the loop body never runs. The finished delegate still runs for every matching range, so in the variant that adds its own lines, a line appears with no bonus behind it. I want "0 x above 3" there, because it explains the line. So I do not make the note conditional on a positive count.

Fractions need a little care. numAchieved is a decimal, and the loop compares an int against a decimal, so 5.5 achieved with From 3 gives 2.5 and three passes. If I print repeatCount, the note says 2.5 while three applications are in the total. The note must report what really happened. The variable i is declared outside the loop, so after the loop it holds exactly the number of passes, and I use that: "3 x above 3".

I also consider rounding up front with decimal.Ceiling and looping to an int. It gives the same number for ordinary values, but it adds a cast that can overflow on extreme bounds, and it states the rounding rule in a second form. Reading i after the loop needs neither, and the way details are produced stays as it is. The comment above the loop should mention this second use of i, so that nobody tidies the declaration into the for header.

The note names the bound as well as the count, for the sake of AddRangeResultToCurrentLine. There every match is written onto one line supplied by the caller, and several ranges may match the same count. Two bare notes of "2 x" and "3 x" on one line would be ambiguous, whereas "2 x above 3" and "3 x below 10" can each be traced to a range. They appear in array order, since that is how the ranges are checked.

Once gets no note. A single application is what a reader assumes anyway, and "1 x" on every such line would be noise. An unrecognised PerPoint value falls into the default branch and is treated as one application, so it stays without a note too. A per-point range that happens to count once does get its note, because there the one is a result of the count rather than a fixed rule.

A range without a BonusPenaltyTimeOrPoints also stays as it is. The new call sits inside the block that checks for one, after the loop, so a range that only adds a description does not claim to have applied anything. Placing it after the loop also means that anything ProcessPunch may write on the line comes first, which seems a natural order: the effect, then how often it counted.

The note needs its own decision on PerPoint, which would put two switches on the same enum inside an already deeply nested block. I therefore move the count calculation into a private GetRepeatCount and put the note into a private AddApplicationsNote directly after it. The four branches keep their arithmetic, and whoever adds another PerPoint value finds both decisions side by side. The two worked examples from the old comment move along with the calculation they describe.

I could make the note optional through an extra argument on the two public methods, but then it would appear only where some caller asks for it, and the missing explanation is the same for every range evaluated here. The signatures stay as they are, so calls compile unchanged. What callers do notice is one more note on lines with per-point ranges. Notes are probably only displayed or exported as text, but it still has to be checked that nothing compares the full note text of such a line.

The wording sits in two constants beside the delegates, so the two phrases can be kept parallel. Bounds are formatted through string.Format with the current culture, which suits text meant for people. A bound configured as 3.0 may well show as "3.0", and I see no reason to normalise that here. The summaries of both entry points, of DoRanges and the opening comment should mention the note, since they describe what ends up on the line.

A test should pin the count and the note together: From 3 with 5 achieved gives two details and "2 x above 3", To 10 with 7 gives three details and "3 x below 10". It should cover 3 achieved with From 3, giving no details and "0 x above 3", and 5.5 achieved, giving three details and a note that says 3. A Once range and a range without a bonus/penalty should gain no such note, and two matching per-point ranges on one supplied line should leave two notes in array order.

@@ -5,7 +5,8 @@
  * line to annotate, and the other decides what happens to that line once its range is processed.
  * AddRangeResultLines builds and adds a separate line for each matching range.
  * AddRangeResultToCurrentLine writes every match onto one line that the caller supplies and that
- * the caller must still add.
+ * the caller must still add. A range that counts per point also leaves a note on its line that
+ * says how many times its bonus/penalty was applied and from which bound the points were counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,20 @@
                 /// </summary>
                 private BonusPenaltyTimeOrPointsResultComponent bonusPenaltyTimeOrPointsResultComponent = new BonusPenaltyTimeOrPointsResultComponent();
 
+                /// <summary>
+                /// Notes for ranges that count per point: {0} is the number of times the
+                /// bonus/penalty was applied, {1} the bound the points were counted from.
+                /// </summary>
+                private const string AboveFromNoteFormat = "{0} x above {1}";
+                private const string BelowToNoteFormat = "{0} x below {1}";
+
                 private delegate ResultLine GetResultLineDelegate();
                 private delegate void FinishedWithResultLineDelegate(ResultLine line);
 
                 /// <summary>
                 /// Each matching range gets a fresh line labelled with the label and noted with the
-                /// achieved count, so two overlapping matching ranges produce two lines.
+                /// achieved count, so two overlapping matching ranges produce two lines. The note
+                /// of a per-point range goes on the line of that range.
                 /// </summary>
                 public ResultDetailTotal AddRangeResultLines(ComplexScoringResult result, ComplexScoringConfig.BonusPenaltyRange[] ranges, decimal numAchieved, string label)
                 {
@@ -47,7 +56,8 @@
 
                 /// <summary>
                 /// The finished delegate is empty, so the supplied line is annotated but never
-                /// added here.
+                /// added here. When several per-point ranges match, their notes gather on that one
+                /// line in array order.
                 /// </summary>
                 public ResultDetailTotal AddRangeResultToCurrentLine(ComplexScoringResult result, ResultLine line, ComplexScoringConfig.BonusPenaltyRange[] ranges, decimal numAchieved)
                 {
@@ -62,7 +72,8 @@
 
                 /// <summary>
                 /// Ranges are checked in array order and more than one may match; an empty array,
-                /// or no match, returns a total built from an empty array.
+                /// or no match, returns a total built from an empty array. The notes on the line
+                /// never influence the total.
                 /// </summary>
                 private ResultDetailTotal DoRanges(ComplexScoringResult result, ComplexScoringConfig.BonusPenaltyRange[] ranges, decimal numAchieved, GetResultLineDelegate getResultLineDelegate, FinishedWithResultLineDelegate finishedWithResultLineDelegate)
                 {
@@ -81,32 +92,16 @@
                             if (btp.BonusPenaltyTimeOrPoints != null)
                             {
                                 int i;
-                                decimal repeatCount;
-                                // The repeat count sets how many times the bonus/penalty is
-                                // applied: From 3 with 5 achieved under PerPointFromUpward gives
-                                // 2, and To 10 with 7 achieved under PerPointToDownward gives 3.
-                                switch (btp.PerPoint)
-                                {
-                                    case ComplexScoringConfig.BonusPenaltyRangeApplication.Once:
-                                        repeatCount = decimal.One;
-                                        break;
-                                    case ComplexScoringConfig.BonusPenaltyRangeApplication.PerPointFromUpward:
-                                        repeatCount = numAchieved - btp.From;
-                                        break;
-                                    case ComplexScoringConfig.BonusPenaltyRangeApplication.PerPointToDownward:
-                                        repeatCount = btp.To - numAchieved;
-                                        break;
-                                    default:
-                                        repeatCount = decimal.One;
-                                        break;
-                                }
+                                decimal repeatCount = GetRepeatCount(btp, numAchieved);
                                 // The loop compares an int against a decimal, so a count of 0
                                 // applies nothing and a fractional count rounds up, for example
-                                // 2.5 runs for i = 0, 1 and 2.
+                                // 2.5 runs for i = 0, 1 and 2. Afterwards i holds the number of
+                                // times the bonus/penalty was really applied.
                                 for (i = 0; i < repeatCount; i++)
                                 {
                                     list.Add(bonusPenaltyTimeOrPointsResultComponent.ProcessPunch(result, line, null, btp.BonusPenaltyTimeOrPoints, null));
                                 }
+                                AddApplicationsNote(line, btp, i);
                             }
                             // This runs for every matching range, including ranges that have no
                             // bonus/penalty and only add a description note.
@@ -114,6 +109,44 @@
                         }
                     }
                     return new ResultDetailTotal(result, list.ToArray());
+                }
+
+                /// <summary>
+                /// The repeat count sets how many times the bonus/penalty is applied: From 3 with
+                /// 5 achieved under PerPointFromUpward gives 2, and To 10 with 7 achieved under
+                /// PerPointToDownward gives 3.
+                /// </summary>
+                private static decimal GetRepeatCount(ComplexScoringConfig.BonusPenaltyRange range, decimal numAchieved)
+                {
+                    switch (range.PerPoint)
+                    {
+                        case ComplexScoringConfig.BonusPenaltyRangeApplication.Once:
+                            return decimal.One;
+                        case ComplexScoringConfig.BonusPenaltyRangeApplication.PerPointFromUpward:
+                            return numAchieved - range.From;
+                        case ComplexScoringConfig.BonusPenaltyRangeApplication.PerPointToDownward:
+                            return range.To - numAchieved;
+                        default:
+                            return decimal.One;
+                    }
+                }
+
+                /// <summary>
+                /// Only per-point ranges get a note. Zero applications are noted as well, because
+                /// the range matched and its line would otherwise show no reason for the missing
+                /// bonus/penalty.
+                /// </summary>
+                private static void AddApplicationsNote(ResultLine line, ComplexScoringConfig.BonusPenaltyRange range, int applications)
+                {
+                    switch (range.PerPoint)
+                    {
+                        case ComplexScoringConfig.BonusPenaltyRangeApplication.PerPointFromUpward:
+                            line.AddNote(string.Format(AboveFromNoteFormat, applications, range.From));
+                            break;
+                        case ComplexScoringConfig.BonusPenaltyRangeApplication.PerPointToDownward:
+                            line.AddNote(string.Format(BelowToNoteFormat, applications, range.To));
+                            break;
+                    }
                 }
 
                 public bool RangeAchieved(ComplexScoringConfig.BonusPenaltyRange range, decimal numAchieved)
